The low-frequency attenuation descriptors in Parameters_2_1 come as four open sets and four plain sets, yet each can only be reached through its own named field. Code that holds a set number, or that wants to go through all the sets, has to spell out every field itself, and a slip there silently picks a different parameter. Callers should be able to ask for the open or the plain descriptor by set number, 1 to 4, and learn how many sets there are. A number outside that range should be refused clearly. The existing named fields must keep working unchanged.

Parameters_2_1 declares the low-frequency attenuation descriptors as separate static fields, ChannelMpoLowfreqAttenuationOpenSet1 to 4 and ChannelMpoLowfreqAttenuationSet1 to 4. The set number exists only as the last character of a field name. Nothing in the class takes a number and hands back the matching descriptor, so a caller who has the number as a value must translate it to a field by hand.

That translation is easy to get wrong in a way nobody notices. All eight fields have the static type FapiParameter, so the compiler accepts any of them in place of any other. A caller's own switch that returns OpenSet3 for set 2, or a plain set where an open one is meant, compiles and then refers to another parameter. The mapping is knowledge this class already has, so I think it belongs here, written once next to the declarations.

The parameter numbers do not help a caller avoid the problem. The open sets use 15 to 18 and the plain sets use 6 to 9, all with type ProductInput. One could compute 14 plus the set number or 5 plus the set number, but a descriptor also carries a step table, and each set has its own step type. Arithmetic gives the number and not the table, so building a fresh NumericFapiParameter that way is not a real substitute for choosing the right field.

I therefore want two lookups, GetChannelMpoLowfreqAttenuationOpenSet and GetChannelMpoLowfreqAttenuationSet, each taking a set number and returning the existing field. I prefer two methods to a single one with a flag, because the names then mirror the field names and a call reads without the reader wondering what true means. Since they return the fields themselves, the caller gets the same shared descriptor, with its own step table, as when using the name directly.

The set number counts from 1, because the field names do. A zero-based index would be more natural for an array, but it would make index 2 mean Set3, which is exactly the kind of off-by-one this is meant to remove. The number of sets becomes a public constant, ChannelMpoLowfreqAttenuationSetCount, with the value 4, so a loop runs from 1 up to and including it. One constant serves both groups because each has four members.

A static list or array per group is the other obvious shape. I decide against it for two reasons. An array field would let any caller replace its elements for everyone, and its initialiser would read the descriptor fields, whereas the comment near the end of the class states that no field initialiser reads another field and that textual order carries no dependency. A switch inside a method keeps that statement true, and the constant does not disturb it either.

Another part of Parameters_2_1 has a static constructor. That does not get in the way: field initialisers run before the body of a static constructor, so the lookups return assigned descriptors even if they are ever called from there. What I cannot settle from these lines is whether that other part already has a member with one of the new names. It is unlikely with names this specific, but a build of the whole project still has to check it.

The viewer, SettingViewer_1_5, does not get the same lookup. Its attenuation accessors are ReadOnlyStepVectorParameterAccessor instances with a different generic step type for each set, so a method that returned one by number would have to give up the step type or lean on some shared base type I would only be guessing at. The typed accessor is the point of the viewer. I leave its behaviour alone and only extend the comment beside the set bindings, so that someone looking for selection by number is sent to the descriptors.

Take set number 3 as an example. Today a caller must write ChannelMpoLowfreqAttenuationOpenSet3 explicitly to get the descriptor with number 17, or ChannelMpoLowfreqAttenuationSet3 to get the one with number 8; there is no call that accepts the 3. With the lookups, passing 3 to the open one returns the descriptor numbered 17 and passing 3 to the plain one returns the descriptor numbered 8, both ProductInput and both the very instances held in the fields.

Now take 0 or 5. Neither names a set, and no descriptor would be a sensible answer. Returning null would move the failure to wherever the descriptor is used later, so both lookups throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that gives the valid range. The upper end of that message comes from the constant, so it reads 1 to 4 now. The exception type is written with its System prefix, because that works whatever namespaces the project imports for this file.

Some comments need to follow. The file header should mention that the numbered sets can be looked up, and Parameters_2_1 deserves a short summary that says the lookups return the same shared instances. The remark that fields are ordered by name stays correct for the fields, and the constant fits that order right after Set4, but the two methods stand beside their descriptors rather than at an alphabetical place, so the remark should say so. Existing fields keep their names, values and order, which means callers who use them directly notice nothing.

A test should pin the mapping by reference: for each number from 1 to the constant, the open lookup returns the same object as the matching OpenSet field and the plain lookup the same object as the matching Set field. That catches a swapped case as well as an accidental rebuild of a descriptor. It should also check that 0 and 5 throw from both lookups, and that the eight results are all distinct, which guards against one group answering for the other.

@@ -5,7 +5,8 @@
  * parameter. A parameter is identified by the service number 4, a parameter number and a parameter
  * type, and carries either a step table or a format string. Parameters_2_1 builds FapiParameter
  * descriptors from the same number, type and step or format combinations, and needs no request
- * instance.
+ * instance. Its low-frequency attenuation descriptors come in numbered sets, which can be looked up
+ * by set number as well as by field name.
  */
 namespace FapiAccessLayer.ProductFapiService
 {
@@ -65,7 +66,9 @@
                 ChannelMpoLevelCcEnable = new ReadOnlyStepParameterAccessor<OnOffLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(4u, 1u, FapiParameterType.ProductInput), (Steps)OnOffLowercaseStep.Steps), unknownStepCallback);
                 // The four OpenSet vectors use parameter numbers 15 to 18, and the four plain Set
                 // vectors use 6 to 9. All eight are ProductInput, and each has its own step type,
-                // so the sets are not interchangeable.
+                // so the sets are not interchangeable. For the same reason the viewer offers no
+                // access by set number. Parameters_2_1 does, because its descriptors all share the
+                // type FapiParameter.
                 ChannelMpoLowfreqAttenuationOpenSet1 = new ReadOnlyStepVectorParameterAccessor<ChannelMpoLowfreqAttenuationOpenSet1Step_1_5>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(4u, 15u, FapiParameterType.ProductInput), (Steps)ChannelMpoLowfreqAttenuationOpenSet1Step_1_5.Steps), unknownStepCallback);
                 ChannelMpoLowfreqAttenuationOpenSet2 = new ReadOnlyStepVectorParameterAccessor<ChannelMpoLowfreqAttenuationOpenSet2Step_1_5>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(4u, 16u, FapiParameterType.ProductInput), (Steps)ChannelMpoLowfreqAttenuationOpenSet2Step_1_5.Steps), unknownStepCallback);
                 ChannelMpoLowfreqAttenuationOpenSet3 = new ReadOnlyStepVectorParameterAccessor<ChannelMpoLowfreqAttenuationOpenSet3Step_1_5>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(4u, 17u, FapiParameterType.ProductInput), (Steps)ChannelMpoLowfreqAttenuationOpenSet3Step_1_5.Steps), unknownStepCallback);
@@ -156,6 +159,11 @@
             public virtual ReadOnlyNumberParameterAccessor UsedNumberOfLogicalMpoChannels { get; }
         }
 
+        /// <summary>
+        /// Standalone descriptors, reachable by field name. The low-frequency attenuation sets can
+        /// also be selected by set number, with one lookup for the open sets and one for the plain
+        /// sets. Both lookups return the same shared instances as the named fields.
+        /// </summary>
         public static partial class Parameters_2_1
         {
             /// <summary>
@@ -182,10 +190,57 @@
             public static readonly FapiParameter ChannelMpoLowfreqAttenuationOpenSet2 = new NumericFapiParameter(4u, 16u, FapiParameterType.ProductInput, new TypeParameter((Steps)ChannelMpoLowfreqAttenuationOpenSet2Step_1_5.Steps));
             public static readonly FapiParameter ChannelMpoLowfreqAttenuationOpenSet3 = new NumericFapiParameter(4u, 17u, FapiParameterType.ProductInput, new TypeParameter((Steps)ChannelMpoLowfreqAttenuationOpenSet3Step_1_5.Steps));
             public static readonly FapiParameter ChannelMpoLowfreqAttenuationOpenSet4 = new NumericFapiParameter(4u, 18u, FapiParameterType.ProductInput, new TypeParameter((Steps)ChannelMpoLowfreqAttenuationOpenSet4Step_1_5.Steps));
+            /// <summary>
+            /// Returns the open-set descriptor for a set number. Set numbers start at 1, as in the
+            /// field names, and are not the parameter numbers, which run from 15 to 18 here. Any
+            /// number outside 1 to ChannelMpoLowfreqAttenuationSetCount is rejected with an
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static FapiParameter GetChannelMpoLowfreqAttenuationOpenSet(int setNumber)
+            {
+                switch (setNumber)
+                {
+                    case 1:
+                        return ChannelMpoLowfreqAttenuationOpenSet1;
+                    case 2:
+                        return ChannelMpoLowfreqAttenuationOpenSet2;
+                    case 3:
+                        return ChannelMpoLowfreqAttenuationOpenSet3;
+                    case 4:
+                        return ChannelMpoLowfreqAttenuationOpenSet4;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(setNumber), setNumber, "The set number must be from 1 to " + ChannelMpoLowfreqAttenuationSetCount + ".");
+                }
+            }
             public static readonly FapiParameter ChannelMpoLowfreqAttenuationSet1 = new NumericFapiParameter(4u, 6u, FapiParameterType.ProductInput, new TypeParameter((Steps)ChannelMpoLowfreqAttenuationSet1Step_1_5.Steps));
             public static readonly FapiParameter ChannelMpoLowfreqAttenuationSet2 = new NumericFapiParameter(4u, 7u, FapiParameterType.ProductInput, new TypeParameter((Steps)ChannelMpoLowfreqAttenuationSet2Step_1_5.Steps));
             public static readonly FapiParameter ChannelMpoLowfreqAttenuationSet3 = new NumericFapiParameter(4u, 8u, FapiParameterType.ProductInput, new TypeParameter((Steps)ChannelMpoLowfreqAttenuationSet3Step_1_5.Steps));
             public static readonly FapiParameter ChannelMpoLowfreqAttenuationSet4 = new NumericFapiParameter(4u, 9u, FapiParameterType.ProductInput, new TypeParameter((Steps)ChannelMpoLowfreqAttenuationSet4Step_1_5.Steps));
+            /// <summary>
+            /// The number of low-frequency attenuation sets. It holds for the open sets and for the
+            /// plain sets alike, and it is also the highest set number both lookups accept.
+            /// </summary>
+            public const int ChannelMpoLowfreqAttenuationSetCount = 4;
+            /// <summary>
+            /// Returns the plain-set descriptor for a set number. It follows the same rules as the
+            /// open-set lookup, but the parameter numbers behind it run from 6 to 9.
+            /// </summary>
+            public static FapiParameter GetChannelMpoLowfreqAttenuationSet(int setNumber)
+            {
+                switch (setNumber)
+                {
+                    case 1:
+                        return ChannelMpoLowfreqAttenuationSet1;
+                    case 2:
+                        return ChannelMpoLowfreqAttenuationSet2;
+                    case 3:
+                        return ChannelMpoLowfreqAttenuationSet3;
+                    case 4:
+                        return ChannelMpoLowfreqAttenuationSet4;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(setNumber), setNumber, "The set number must be from 1 to " + ChannelMpoLowfreqAttenuationSetCount + ".");
+                }
+            }
             public static readonly FapiParameter ChannelMpoOffset = new NumericFapiParameter(4u, 10u, FapiParameterType.ProductInput, new TypeParameter((Steps)ChannelMpoOffsetStep_1_5.Steps));
             /// <summary>
             /// This must stay consistent with the viewer's ChannelMpoThresholds ID. A descriptor
@@ -213,7 +268,8 @@
             /// <summary>
             /// Fields are ordered by name, as the viewer's properties are, not by parameter number.
             /// No field initialiser reads another field, so their textual order carries no
-            /// dependency.
+            /// dependency. The two set lookups are methods and stand outside the name order, each
+            /// next to the descriptors it returns.
             /// </summary>
             public static readonly FapiParameter UsedNumberOfLogicalMpoChannels = new NumericFapiParameter(4u, 1u, FapiParameterType.ClientOutput, new FormatParameter("ufix<5,0>"));
         }
